SaveState for the store catalogue is empty, so calling it stores nothing. Any change to the store is lost, and StoreJsonToData keeps falling back to the asset or the inline catalogue. Saving the store should persist it under the key the loader reads.

The store overload of SaveState has an empty body. It does nothing whether usePlayerPrefs is on or off, and it does not log when given null. StoreJsonToData reads the storestate key first, but nothing in this class ever writes that key. So once the store is loaded and changed in memory, for example a character's IsSelected or a price, a save call has no effect. The next load returns the storeDataFile text or the inline catalogue again. The player overload just above it already shows the intended shape: check usePlayerPrefs, reject null with a logged error, write DataToJson(state) under the key, then call PlayerPrefs.Save.

I am filling in the store overload with that same shape, using storestate as the key so the existing loader picks it up unchanged. I considered switching StoreJsonToData to TypeNameHandling.All to match how DataToJson writes. That is not needed. The inline catalogue it already parses with TypeNameHandling.None carries $type entries on every object and dictionary, the same shape DataToJson produces. So the loader already accepts what will be written, and the read side keeps its current setting. The only other thing to bring in line is the StoreJsonToData summary, which should say who writes storestate.

For edge cases: with usePlayerPrefs off, the save still writes nothing and logs nothing, and the load still returns null. A null store is logged as "Store is null. Won't save in state" and skipped, which leaves any earlier storestate in place. Once storestate exists, later edits to storeDataFile or the inline catalogue no longer reach that device until the key is deleted. The other saved keys already behave this way. IsFirstRun only looks at playerstate, so it is unaffected. A test should save a modified store and then confirm that StoreJsonToData returns the modified values. It should also confirm that a null save leaves an earlier saved store intact.

Example: usePlayerPrefs is on, no storestate exists, and no storeDataFile is assigned. Today, saving a store whose coinsb1 ItemCount was changed to 200 and then loading gives back ItemCount 100 from the inline catalogue. With the new body, the same sequence returns ItemCount 200 from storestate. With usePlayerPrefs off, both versions save nothing and the load returns null.

@@ -138,8 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Same gate and null check as the player overload. The whole catalogue is stored under
+        /// storestate, the key StoreJsonToData reads first, so a saved store takes precedence over
+        /// the storeDataFile and inline fallbacks on the next load.
+        /// </summary>
         public void SaveState(JBStore state)
         {
+            if (usePlayerPrefs)
+            {
+                if (state == null)
+                {
+                    MyDebug.LogError("Store is null. Won't save in state");
+                    return;
+                }
+                PlayerPrefs.SetString("storestate", DataToJson(state));
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -240,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reads storestate. When that key is missing, it uses the storeDataFile text, or an inline
-        /// catalogue when no asset is assigned. It returns null when usePlayerPrefs is off.
+        /// Reads storestate, which SaveState(JBStore) writes. When that key is missing, it uses the
+        /// storeDataFile text, or an inline catalogue when no asset is assigned. It returns null
+        /// when usePlayerPrefs is off.
         /// </summary>
         public JBStore StoreJsonToData()
         {
